The sliding tiles can get into a broken state when the player is quick. Picking up a tile while it is still gliding can record the wrong home slot for it, so the next swap puts two tiles in one slot and leaves another empty. A tile dropped beyond the end of a row settles outside it, and a drop into an empty slot never re-checks the rows, so a solved puzzle can go unnoticed. Each row should always hold one tile per slot, and every drop should refresh the lamps and completion once the tiles have settled.

The tile puzzle has no record of which tile belongs to which slot at a given moment. Everything is worked out from transform positions: when a drag starts, the tile's x is divided by fieldWidth and rounded into currentTileStartPos; on release the same rounding is applied to the dropped tile and to every other tile in the row; and the two row checks round the positions once more. That is sound only while nothing is moving, and both halves of a swap move for 0.4 seconds.

The failure is easy to follow with numbers. Say tile A sits in slot 0, B in slot 1 and C in slot 2, which with a fieldWidth of 1.49 means x of 0, 1.49 and 2.98. The player drops A on slot 1, so A snaps to 1.49 and B starts gliding towards 0. If the player catches B when it is at x = 1.0, the division gives about 0.67, which rounds to 1, so currentTileStartPos becomes 1 even though B's place is now slot 0.

The player then drops B on slot 2. Under the present lines C is found there and sent to currentTileStartPos times fieldWidth, which is 1.49, exactly where A already sits. Slot 1 now holds two tiles and slot 0 none. With the slots recorded at the moment of each drop, B is already booked into slot 0 when it is picked up, so C is sent to x = 0 and the row stays a proper arrangement.

The damage is worse than it looks, because the only route to CheckComplete from a drop is the oncomplete of the displaced tile's tween. To repair the row the player has to drag one of the doubled tiles into the empty slot, and that drop displaces nobody. No tween carries the callback, so the lamps do not change and the completion action is not sent, even if that drop puts the last tile right.

There is a second way to open a hole. The snap rounds to the nearest multiple of fieldWidth with no limit on the result. A tile released at x = 4.0 gives about 2.68, rounds to 3 and settles at 4.47, one place past the last slot. Whether the slider component already limits the drag range is something I still have to check, but the snap should not depend on it. Holding the target between -2 and 2 sends that same release to 2.98 and swaps it with whatever tile is there.

So I want each row to have its own array of slots, indexed by child position, and to let only a drop change it. The arrays are filled from the tile positions when the second panel tween finishes, just before the tile sliders are enabled. That is the natural moment: the tiles should still be resting where the scene put them, and from then on the arrays are the authority while the transforms merely follow. I read the scene once there instead of hard-coding the starting arrangement, because that arrangement belongs to the scene.

I considered smaller remedies. Disabling all the sliders during the 0.4 second glide would prevent the bad reading, but it would make the puzzle feel unresponsive and would need care not to re-enable them after completion. Adding the check callback to the dropped tile's tween would cover the empty-slot case but leave the doubled slot in place. Both work around the root cause, which is that a position in motion is being used as a statement about the game state.

On release, the dropped tile takes the target slot, and the other tile booked into that slot, if there is one, takes the dropped tile's former slot. Because this is an exchange of two entries, a row that starts with one tile per slot keeps that property after any sequence of drops. Dropping a tile back on its own slot finds no other occupant and leaves the row as it was. Identifying tiles by child index also means the swap no longer relies on sibling names being different. The displaced tile still gets a sorting order one below the dragged tile.

The check itself needs a different trigger. Running it directly on release would be simplest, since the arrays are already correct by then, but the lamps would light and completion would be reported while the tiles are still travelling. I prefer to keep the present rhythm and run CheckComplete through Invoke after the same 0.4 seconds the tweens take. The duration becomes one shared field so the glide and the check cannot drift apart.

A delayed check raises one more question: what if the player picks up another tile before it fires? The arrays could say the puzzle is solved while a tile is in the hand, and the sliders would be switched off in the middle of a drag. Starting a drag therefore cancels the pending check, and the release that ends the drag schedules a new one. That is also why the check has to follow every release and not just every swap; otherwise picking a tile up and putting it straight back could swallow a check that was due.

A visible consequence is that a drop that moves nothing now refreshes the lamps. If a row already begins with correct tiles when the doors open, putting one of them back in place can light a lamp that today waits for the first swap. I think that is right, since the lamps are meant to describe the row as it stands.

With the slots in arrays, the two row checks differ only in which array they read, so a single counting method serves both. It still stops at the first wrong tile: slots -2, -1, 1, 0, 2 give 2, as they do today. CheckComplete then passes the counts to the lamp methods. At present UpdateLights2 calls CheckComboUp to learn whether the top row is solved, which updates the first two lamps a second time as a side effect. Handing it that answer as a parameter removes the hidden call, while the order of top lamps first and bottom lamps second remains.

One thing I leave alone is that a tile caught in mid-glide still has its tween running for the rest of the 0.4 seconds, so it may tug against the finger briefly. At worst the tile lands in a neighbouring slot, and the arrays remain consistent because the drop is booked wherever it lands. Stopping tweens at the start of a drag would also touch anything else that reaches that branch, so I would treat it separately.

Tests should pin the A, B and C sequence with B caught at x = 1.0, expecting C at 0 and no shared slot. They should also cover a release at x = 4.0 ending at 2.98, a pick-up within the 0.4 seconds that postpones the check until after the next release, and a quick series of swaps ending in the solved order, which should send wirePuzzleComplete exactly once. The lamp thresholds deserve a case too: two correct bottom tiles should light lamp 3 only when the top count is 5.

@@ -4,7 +4,7 @@
  * item selected and then turning the handle until its value reaches -720. After the second bolt
  * the bracket becomes tappable, and tapping it enables the door sliders. Dragging a door slides
  * its panels away, and once the panel tweens finish the tiles become draggable. Tiles snap to
- * slots fieldWidth apart and swap places when dropped onto each other; each swap re-checks both
+ * slots fieldWidth apart and swap places when dropped onto each other; each drop re-checks both
  * rows, updates four lamps and can report completion to the level.
  */
 using System.Collections;
@@ -50,7 +50,13 @@
 	/// </summary>
 	int[]						correctCombo				= new int[5];
 	float						fieldWidth					= 1.49f;
-	float						currentTileStartPos;
+	/// <summary>
+	/// Slot of each child of tilesUp and tilesDown, from -2 to 2. Read from the scene when the
+	/// doors open and changed only by a drop, so a tile that is still gliding has its new slot.
+	/// </summary>
+	int[]						slotsUp						= new int[5];
+	int[]						slotsDown					= new int[5];
+	float						snapTime					= 0.4f;
 	int 						defaultSortingValue 		= 5;
 	/// <summary>
 	/// Next sortingOrder for a dragged tile, so the latest dragged tile draws on top; it grows by
@@ -131,6 +137,8 @@
 		if(doorsOpen == 2)
 		{
 			level.CloseupAction("wirePuzzleOpen");
+			ReadSlots(tilesUp, slotsUp);
+			ReadSlots(tilesDown, slotsDown);
 			EnableSliders(true);
 		}
 	}
@@ -229,7 +237,8 @@
 		{
 			component.doUpdate = true;
 			Sounds.instance.Play("ButtonBright", 0.6f);
-			currentTileStartPos = Mathf.Round(component.transform.position.x/fieldWidth);
+			// The rows are not judged with a tile in hand; its release schedules the check again.
+			CancelInvoke("CheckComplete");
 			component.GetComponent<SpriteRenderer>().sortingOrder = topSortingIndex;
 			topSortingIndex += 1;
 			GameObject tiles = component.transform.parent.gameObject;
@@ -258,41 +267,42 @@
 			Sounds.instance.Play("ButtonMech", 0.6f);
 
 			// Snaps the tile to its nearest slot: x = 3.2 gives 3.2 / 1.49 ≈ 2.15, so slot 2 and a
-			// tween to x = 2.98.
-			float tileRound = Mathf.Round(component.transform.position.x/fieldWidth);
-			iTween.MoveTo(component.gameObject, iTween.Hash("x",tileRound*fieldWidth,"time",0.4f,"easeType",iTween.EaseType.easeOutQuad));
+			// tween to x = 2.98. Past either end of the row the last slot is taken.
+			int targetSlot = Mathf.Clamp(Mathf.RoundToInt(component.transform.position.x/fieldWidth), -2, 2);
 			GameObject tiles = component.transform.parent.gameObject;
-
-			// The first other tile found in the target slot is sent to the dragged tile's start
-			// slot, so the two swap places, and it is drawn just below the dragged tile. Tiles are
-			// told apart by name, so sibling names must differ. Only a finished swap runs
-			// CheckComplete.
+			int[] slots = tiles == tilesUp ? slotsUp : slotsDown;
+			int dragged = component.transform.GetSiblingIndex();
+			int startSlot = slots[dragged];
+			slots[dragged] = targetSlot;
+			MoveToSlot(component.gameObject, targetSlot);
+
+			// The other tile in the target slot is sent to the dragged tile's start slot, so the
+			// two swap places, and it is drawn just below the dragged tile.
 			for(int i=0; i<5; i++)
 			{
-				GameObject otherTile = tiles.transform.GetChild(i).gameObject;
-				float otherTileRound = Mathf.Round(otherTile.transform.position.x / fieldWidth);
-				if(tileRound == otherTileRound && otherTile.name != component.gameObject.name)
+				if(i != dragged && slots[i] == targetSlot)
 				{
+					GameObject otherTile = tiles.transform.GetChild(i).gameObject;
 					int sortValue = component.gameObject.GetComponent<SpriteRenderer>().sortingOrder - 1;
 					otherTile.GetComponent<SpriteRenderer>().sortingOrder = sortValue;
-					Hashtable ht = new Hashtable();
-					ht.Add("x", currentTileStartPos*fieldWidth);
-					ht.Add("time", 0.4f);
-					ht.Add("easeType", iTween.EaseType.easeOutQuad);
-					ht.Add("oncomplete", "CheckComplete");
-					ht.Add("oncompletetarget", this.gameObject);
-					iTween.MoveTo(otherTile, ht);
+					slots[i] = startSlot;
+					MoveToSlot(otherTile, startSlot);
 					break;
 				}
 			}
+
+			// Every drop is checked, swap or not, once the tiles have settled.
+			Invoke("CheckComplete", snapTime);
 		}
 	}
 
 	void CheckComplete()
 	{
-		bool topCombo = CheckComboUp();
-		bool bottomCombo = CheckComboDown();
-		if(topCombo && bottomCombo)
+		int topCount = CountCorrect(slotsUp);
+		int bottomCount = CountCorrect(slotsDown);
+		UpdateLights1(topCount);
+		UpdateLights2(bottomCount, topCount == 5);
+		if(topCount == 5 && bottomCount == 5)
 		{
 			EnableSliders(false);
 			level.CloseupAction("wirePuzzleComplete");
@@ -301,42 +311,36 @@
 
 	/// <summary>
 	/// Counts correct tiles from the first child until the first wrong one: slots -2, -1, 1, 0, 2
-	/// give 2. That count drives lamps 1 and 2, and only 5 counts as solved.
-	/// </summary>
-	bool CheckComboUp()
+	/// give 2. Only 5 counts as solved.
+	/// </summary>
+	int CountCorrect(int[] slots)
 	{
 		int counter = 0;
 		for(int i=0; i<5; i++)
 		{
-			GameObject tile = tilesUp.transform.GetChild(i).gameObject;
-			float tileValue = Mathf.Round(tile.transform.position.x / fieldWidth);
-			if(tileValue != correctCombo[i])
+			if(slots[i] != correctCombo[i])
 			{
 				break;
 			}
 			counter++;
 		}
-		UpdateLights1(counter);
-		if(counter == 5) return true;
-		return false;
-	}
-
-	bool CheckComboDown()
-	{
-		int counter = 0;
+		return counter;
+	}
+
+	/// <summary>
+	/// Fills slots from the tile positions; only valid while no tile of the row is moving.
+	/// </summary>
+	void ReadSlots(GameObject tiles, int[] slots)
+	{
 		for(int i=0; i<5; i++)
 		{
-			GameObject tile = tilesDown.transform.GetChild(i).gameObject;
-			float tileValue = Mathf.Round(tile.transform.position.x / fieldWidth);
-			if(tileValue != correctCombo[i])
-			{
-				break;
-			}
-			counter++;
-		}
-		UpdateLights2(counter);
-		if(counter == 5) return true;
-		return false;
+			slots[i] = Mathf.RoundToInt(tiles.transform.GetChild(i).position.x / fieldWidth);
+		}
+	}
+
+	void MoveToSlot(GameObject tile, int slot)
+	{
+		iTween.MoveTo(tile, iTween.Hash("x",slot*fieldWidth,"time",snapTime,"easeType",iTween.EaseType.easeOutQuad));
 	}
 
 	/// <summary>
@@ -377,13 +381,13 @@
 	}
 
 	/// <summary>
-	/// Lamp 3 needs at least two correct bottom tiles and a solved top row, and its CheckComboUp
-	/// call refreshes lamps 1 and 2 again; lamp 4 needs all five bottom tiles plus lamp 3.
-	/// </summary>
-	void UpdateLights2(int counter)
+	/// Lamp 3 needs at least two correct bottom tiles and a solved top row; lamp 4 needs all five
+	/// bottom tiles plus lamp 3.
+	/// </summary>
+	void UpdateLights2(int counter, bool topSolved)
 	{
 		Debug.Log(counter);
-		if(counter > 1 && CheckComboUp())
+		if(counter > 1 && topSolved)
 		{
 			if(!lamp3On)
 			{
